A remote system configuration entry records which System Manager file it was built from and the date stamp that file had at the time. Nothing tells a user of the entry whether the file still matches that record. Comparing the dates directly goes wrong too, because a saved stamp keeps only milliseconds, so an untouched file can look modified after a reload. An entry should be able to say whether its file is unchanged, changed, gone or impossible to judge, and to take over the file's present stamp on request. The saved XML and existing members must keep working as they do.

The entry carries a file name and a date stamp, and the only sensible use of that stamp is to find out later whether the System Manager file has moved on. The class stops one step short of that. LastChangeDate is a plain property, described only as the last date stamp on the file, and anyone who wants the answer has to open the file system, read the time and compare it alone.

That comparison has a trap in it. DateTimeToString writes the time with the pattern that ends in fff, so everything below a millisecond is dropped on the way to the XML. A file system normally gives finer times than that. An entry made in memory may therefore hold the full time, while the same entry after a save and a load holds a shortened one.

Take a file written on 2020-01-02 at 03:04:05.6789012. The text that gets saved is 2020-01-02T03:04:05:678, and reading it back gives 03:04:05.6780000. A direct == against the file's time is false, because the two differ by 9012 ticks, although nobody has touched the file. A caller who trusts that result rebuilds the cached configuration after every reload. Under the new comparison both sides become the same text, and the entry reports Current.

I compare the two times through DateTimeToString itself and do not cut ticks by hand. Rounding by TimeSpan.TicksPerMillisecond would give the same answer today, but it would be a second statement of the stored precision, and it could drift away from the format. With IsSameFileTime built on the writer's own text, two stamps are the same exactly when they would be saved the same. The cost of two short strings is nothing beside a look at the disk.

A tolerance, such as treating times within a second as equal, is another option, and I reject it. It would hide a quick second save of the project, which is just the case where stale data does harm. The stored form loses only what lies below a millisecond, so the comparison should forgive only that.

The test is for equality and not for a newer file. If someone restores a backup, the file may carry a stamp such as 2019-12-24T10:00:00:000 while the entry has recorded the January time. A check for "newer than recorded" would call that fine, although the content is different. With equality it comes out as Changed, which is what a user of the cached data needs to hear.

A bool is too narrow for the answer. A missing file and a modified file call for different reactions, and an entry without a stamp cannot be judged at all. So I add a small enum, ConfigurationFileState, with Unknown, Missing, Current and Changed. Unknown comes first, so the default value of the type claims nothing about the file.

The stamp can really be absent. The field comment says that lastChange stays MinValue when nothing sets it, and Deserialize assigns it only when the LastWritten attribute is there. Comparing MinValue with a real file time would always give Changed, which is a claim without evidence. I treat MinValue as "not recorded" and return Unknown. The same goes for an empty or null file name, since there is no file to look at.

The order of those checks matters. An entry that has a name but no stamp, and whose file is gone, should report Missing, because that much is certain and more useful than Unknown. So the name is checked first, then the file, then the stamp, and only then are the times compared.

Reading the file time needs some care. File.GetLastWriteTime does not fail for an absent file; it returns a date in 1601, which would look like a change. I ask File.Exists first, which also answers false for text that is no valid path, where creating a FileInfo could throw. After that a FileInfo supplies both Exists and LastWriteTime from one look at the disk, so a file deleted between the two questions comes out as Missing and not as Changed.

Local time against UTC is the next question. The collection that holds these entries creates one from a value named lastWriteTime, which is probably the local time, and this still has to be checked. The public property accepts either kind. When the recorded stamp is marked as UTC I read LastWriteTimeUtc, otherwise LastWriteTime. The saved text carries no kind, so a UTC stamp that has been saved and loaded is taken as local. I leave that alone, since solving it would mean changing the stored format. A machine moved to another time zone can get Changed for an untouched file, which costs a needless rebuild but never hides an edit.

Knowing that the file has changed is only half of the need, because after a rebuild the entry must accept the new stamp. UpdateLastChangeDate does that through the same file lookup, so the recorded value and the later check follow the same rules. It returns false and leaves the old stamp when the file cannot be found. Its documentation advises calling it before the file's content is read: if the project is saved during the read, the next check then reports Changed, where the opposite order would hide that save.

Both operations are methods and not properties, because they touch the disk and the path may lie on a slow share. Nothing runs on its own either. Loading an entry does not check the file, and writing one does not refresh the stamp, so the code that creates, loads and saves entries today gets the same results and the same XML. The other places I touch only need comments that say what MinValue means and that LastChangeDate is a record, not a live value.

Tests should use a temporary file. One gives it a time with ticks below the millisecond, passes the entry through Serialize and Deserialize, and expects Current. Others move the file time one millisecond forward and one day back and expect Changed, delete the file and expect Missing, and leave out LastWritten and expect Unknown. A UTC stamp on an entry that has not been saved should give Current. For UpdateLastChangeDate, a test should show that Changed turns into Current, and that with a missing file the result is false and LastChangeDate keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -10,6 +11,29 @@
 namespace TwinCAT.SystemService
 {
     /// <summary>
+    /// Describes how a System Manager file relates to the date stamp recorded for it.
+    /// </summary>
+    public enum ConfigurationFileState
+    {
+        /// <summary>
+        /// No file name or no date stamp is recorded, so the file cannot be judged.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The recorded file does not exist or cannot be reached.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The file still carries the recorded date stamp.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The file carries another date stamp than the recorded one, older or newer.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// Defines the remote system configuration info object
     /// </summary>
     public class RemoteSystemConfigInfo : IXmlSerializer
@@ -67,7 +91,9 @@
             }
         }
         /// <summary>
-        /// The last date stamp on the System Manager file.
+        /// The date stamp recorded for the System Manager file. It does not follow the file by
+        /// itself; see <see cref="GetConfigurationFileState"/> and
+        /// <see cref="UpdateLastChangeDate"/>. DateTime.MinValue means that none is recorded.
         /// </summary>
         public DateTime LastChangeDate
         {
@@ -93,6 +119,56 @@
             {
                 this.netId = value;
             }
+        }
+        /// <summary>
+        /// Compares the System Manager file on disk with the recorded date stamp.
+        /// </summary>
+        /// <remarks>
+        /// The file system is read on every call. The stamps are compared with the precision of
+        /// the stored XML, so an untouched file stays current after the info was saved and loaded.
+        /// </remarks>
+        /// <returns>The state of the file named by <see cref="ConfigurationFileName"/>.</returns>
+        public ConfigurationFileState GetConfigurationFileState()
+        {
+            if (string.IsNullOrEmpty(this.tsmFile))
+            {
+                return ConfigurationFileState.Unknown;
+            }
+            DateTime fileTime;
+            // A missing file is reported even if no date stamp is recorded.
+            if (!TryGetFileTime(this.tsmFile, this.lastChange.Kind, out fileTime))
+            {
+                return ConfigurationFileState.Missing;
+            }
+            if (this.lastChange == DateTime.MinValue)
+            {
+                return ConfigurationFileState.Unknown;
+            }
+            // A restored backup can be older than the recorded stamp, so any difference counts.
+            if (IsSameFileTime(this.lastChange, fileTime))
+            {
+                return ConfigurationFileState.Current;
+            }
+            return ConfigurationFileState.Changed;
+        }
+        /// <summary>
+        /// Records the present date stamp of the System Manager file.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the content of the file is read. A change made while reading is then
+        /// still found by the next call of <see cref="GetConfigurationFileState"/>.
+        /// </remarks>
+        /// <returns>true if the stamp was recorded; false if the file was not found, in which case
+        /// <see cref="LastChangeDate"/> keeps its value.</returns>
+        public bool UpdateLastChangeDate()
+        {
+            DateTime fileTime;
+            if (!TryGetFileTime(this.tsmFile, this.lastChange.Kind, out fileTime))
+            {
+                return false;
+            }
+            this.lastChange = fileTime;
+            return true;
         }
         /// <summary>
         /// Returns the first parsable date time string
@@ -120,6 +196,43 @@
             // Must use the same format as ParseFileTime so that written dates read back; the
             // invariant culture keeps the digits and separators fixed on every machine.
             return time.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss:fff", DateTimeFormatInfo.InvariantInfo);
+        }
+        /// <summary>
+        /// Determines whether two file times are the same in their stored form
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameFileTime(DateTime first, DateTime second)
+        {
+            // The stored text drops everything below a millisecond, so a stamp that was read back
+            // rarely equals the file time tick by tick. Comparing the text ignores that loss.
+            return string.Equals(DateTimeToString(first), DateTimeToString(second), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads the last write time of a file
+        /// </summary>
+        /// <param name="path">The file to look at.</param>
+        /// <param name="kind">Utc to get the time in UTC; any other kind gives local time.</param>
+        /// <param name="time">The last write time, or DateTime.MinValue if there is no file.</param>
+        /// <returns>true if the file exists.</returns>
+        private static bool TryGetFileTime(string path, DateTimeKind kind, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // Answers false for null and for invalid paths, where FileInfo could throw.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // FileInfo takes Exists and the write time from one look at the disk, so a file that
+            // is deleted in between is not mistaken for a changed one.
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return false;
+            }
+            time = (kind == DateTimeKind.Utc) ? file.LastWriteTimeUtc : file.LastWriteTime;
+            return true;
         }
 
         /// <summary>
@@ -168,6 +281,7 @@
             {
                 this.nSpace = attribute;
             }
+            // The text carries no time zone; the stamp is later compared as local time.
             attribute = reader.GetAttribute("LastWritten");
             if (attribute != null)
             {
@@ -194,6 +308,7 @@
         /// </summary>
         public const string XML_SYSTEMCONFIGURATION = "SystemConfiguration";
         private string tsmFile;
+        // MinValue means that no date stamp is recorded.
         private DateTime lastChange;
         /// <summary>
         /// Defaults are used when the XML omits NetId or Namespace; tsmFile and lastChange stay
